The 24-hour rush condition reports and counts completion times it should ignore. Its progress shows entries that expired after the last validation, so a player who returns the next day still sees old progress. A completion time stamped in the future, left by a clock that was set forward and then back, stays counted until real time passes it by a full day. Only completions from the last 24 hours, up to now, should count, both when validating and when displaying progress.

QuestCondition_Rush keeps a list of DateTime values, one per finished level, and only prunes them in Validate_Condition. There it walks the list backwards and removes every entry whose age, `(now - entry).TotalMinutes`, is 1440 or more. Then it adds now and compares the count with Parameter1. GetIntCurrent simply returns `HoraDeNivelesPasados.Count`. That raises two problems. First, nothing prunes between validations, so the displayed progress is whatever was left after the last finished level, including entries that have since aged out. Second, the age check only handles one side. An entry later than now has a negative age, which is never >= 1440, so it survives every prune until the clock catches up to it plus a full day.

Take Parameter1 = 3, with entries at 10:00 and 11:00 yesterday, and ask GetIntCurrent at 12:00 today. Today it returns 2, although both entries are more than 24 hours old. With the change it returns 0. For the future case, suppose the clock was three hours ahead when a level finished and then gets corrected. That entry is at -180 minutes and keeps counting for 27 real hours. With the change the next validation drops it, and the display ignores it straight away.

I want one rule for "inside the window": not after now and less than 1440 minutes before it. I put that rule in a small private static helper so the prune loop and the getter cannot drift apart. The getter counts matching entries but does not remove anything. A getter that mutates the list would change serialized state just because a UI read progress, and Validate_Condition already prunes. The other obvious route is to clamp future entries to now. That would keep them for another 24 hours, which is still a grace period the player never earned, so I drop them. Dropping only lowers the count, so it cannot make the quest easier. Entry Kind is preserved through ToBinary/FromBinary, and subtraction ignores Kind, so this rule does not change how those values behave.

Edge cases: a null list still gives 0 from the getter, and the validation path still creates the list when it is null. An entry exactly 1440 minutes old is outside the window in both places, as it is in today's prune. The entry just added equals now, so its age is zero and it counts. The boundary comparison Count >= Parameter1 after adding now is unchanged. So is the serialization round trip, and the stored format of `_horasLong` stays as it is. The doc comments on GetIntCurrent and Validate_Condition both need to describe the two-sided window.

A test should pin three things. An entry older than 24 hours put directly into HoraDeNivelesPasados is not reported by GetIntCurrent. An entry an hour in the future is neither reported nor kept after a validation with ParameterBool1 true. The existing example, with entries 25 h and 2 h old plus now, still leaves 2 and returns false when Parameter1 is 3.

@@ -936,20 +936,38 @@
     }
 
     /// <summary>
-    /// Progress is the number of completion times currently kept in the 24-hour window, or 0 before
-    /// any list exists.
+    /// Progress is the number of kept completion times that still fall inside the 24-hour window
+    /// ending now, or 0 before any list exists. Times that expired since the last validation, or
+    /// that lie after now, are not counted; the list itself is left for the next validation to prune.
     /// </summary>
     public override int GetIntCurrent() {
         if (HoraDeNivelesPasados == null) {
             return 0;
         } 
-        return HoraDeNivelesPasados.Count;
+        DateTime now = DateTime.Now;
+        int count = 0;
+        for (int i = 0; i < HoraDeNivelesPasados.Count; i++) {
+            if (IsInsideWindow(HoraDeNivelesPasados[i], now)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A completion time counts when it is not after now and less than 1440 minutes before it. A
+    /// time after now can only come from a clock that was moved back, and would otherwise stay
+    /// counted until the clock passes it by a full day.
+    /// </summary>
+    private static bool IsInsideWindow(DateTime hora, DateTime now) {
+        double minutes = (now - hora).TotalMinutes;
+        return minutes >= 0 && minutes < 1440; //less than 24 hs and not in the future
     }
 
 
     /// <summary>
     /// Calls with ParameterBool1 false leave the list untouched. Otherwise entries 1440 minutes or
-    /// older are pruned, iterating backwards so RemoveAt does not shift entries still to be
+    /// older, and entries later than now, are pruned, iterating backwards so RemoveAt does not shift entries still to be
     /// visited; then now is added and counted. With Parameter1 = 3, entries 25 h and 2 h old plus
     /// now leave 2 after pruning, so the call returns false.
     /// </summary>
@@ -966,7 +984,7 @@
             DateTime now = DateTime.Now;
 
             for(int i = HoraDeNivelesPasados.Count - 1; i >= 0; i--){
-                if ((now - HoraDeNivelesPasados[i]).TotalMinutes >= 1440) { //more than 24 hs
+                if (!IsInsideWindow(HoraDeNivelesPasados[i], now)) { //more than 24 hs, or in the future
                     HoraDeNivelesPasados.RemoveAt(i);
                 }
             }
